The status text of a device ends in a stray space whenever an activity that can show progress has no percentage yet: a scan that has just begun reads "Scanning " instead of "Scanning". That breaks comparisons and alignment, and should go. Screens that draw their own progress bar also need the plain label and the percentage that belongs to it as separate values. Today they can only take the joined text apart, or use the raw percentage, which is passed on even when the label shows none. Wording, precedence and the "(45%)" form must stay as they are.

DeviceActivityDescription does two jobs at once. It picks a label from the activity and drawer codes, and it glues a progress suffix to some of those labels. The suffix is held in completionMessage, which is "(45%)" for a positive PercentageComplete and empty for 0 or null. The space between label and suffix sits in the label half, for instance in "Calibrating " or in the format "Scanning {0}". So whenever the suffix is empty, the space stays behind.

A concrete input shows it. With DeviceActivity at Scanning, PercentageComplete null and a drawer status that does not override the activity, the present getter formats "Scanning {0}" with an empty string and returns "Scanning " with nine characters. With PercentageComplete at 45 it returns "Scanning (45%)", which is right. The same leftover space appears for calibrating, warming up, testing, marking, self test and processing, because each of them puts the space in front of completionMessage.

The second gap is that the joined string is the only form available. A screen with its own progress bar wants "Scanning" and 45 as two values. PercentageComplete is public, but it just forwards the raw state value, so it says nothing about whether the current label is one that shows progress. If the state holds 45 while the device is Idle, the label is "Ready To Scan" and the percentage does not belong to it. A caller would have to rebuild the precedence rules to know that.

I want those rules to exist once. The obvious route is to strip the suffix from every case and write a second switch that lists which activities show progress. That second switch would also have to repeat the drawer override, since a drawer label hides the percentage too, and the two lists could drift apart the first time someone adds an activity code. I would rather keep the fact next to the label it concerns.

The code already points to a way: three of the cases are written as format strings with a slot at the end. I make that the rule for all of them. The existing getter body becomes a private ActivityTemplate, and each label that takes progress ends in a ProgressSlot constant, which is "{0}". Labels such as "Ready To Scan" or "Restarting" have no slot and stay as they stand. The order of checks stays inside that one body: calibration first, then the drawer, then the activity switch.

Three public properties then read the template. ActivityLabel fills the slot with an empty string. ActivityProgress returns the percentage when it is positive and the template ends in the slot, and null otherwise. DeviceActivityDescription fills the slot with a suffix built from ActivityProgress, and this time the space is part of the suffix, as in " (45%)". When there is no progress there is no suffix and therefore no space, so the stray character disappears for every activity at once instead of being trimmed afterwards.

Trimming the result would have been the smaller fix, a single TrimEnd on the way out. It would hide the leftover space but do nothing for callers that need the two parts apart, and the misplaced space would still be in every label that takes progress. Once label and suffix are separated properly, the trim has nothing left to do.

Running the earlier inputs through the new lines: Scanning with null gives the template "Scanning{0}", a null ActivityProgress, and both ActivityLabel and DeviceActivityDescription equal to "Scanning". Scanning with 45 gives the label "Scanning", a progress of 45 and the description "Scanning (45%)", identical to today's text. Idle with a leftover 45 gives "Ready To Scan" for both strings and null for ActivityProgress, while PercentageComplete still returns 45 because I do not touch what it forwards.

Edge cases follow the present rules. The comparison with 0 is lifted over the nullable, so null, 0 and any negative number all count as no progress, just as they do now. An activity code the switch does not know still yields an empty string, and formatting an empty template stays empty, so it neither throws nor shows a percentage. A calibrating device keeps its percentage even when the drawer is open, because calibration is tested first in the template; with any other activity, an overriding drawer label has no slot, so ActivityProgress is null.

The state object is read live, so DeviceActivityDescription may evaluate the template twice, and the state could in principle change in between. I think that is harmless: a suffix handed to a template without a slot is ignored by string.Format, and a template with a slot but no progress simply gives the bare label. The extra call to ToDeviceActivity is probably a cheap conversion, though that is worth a quick check. I do not cache the template in the constructor, because the description would then stop following the state.

Existing callers keep compiling, since DeviceActivityDescription keeps its name and type and the constructor is unchanged. DeviceStatusUpdate, for one, builds a DeviceStatus from its state and hands it out, and that works as before. The one visible difference is the missing trailing space. Any code that compares against a literal such as "Scanning " would need that space dropped; I consider that unlikely, but it is worth a search. The comments on the suffix and on the order of checks also have to move to the members that now own those rules.

Tests should pin the strings exactly, including their length. For every activity that shows progress I would check null, 0 and 45, expecting the bare label twice and then the label with " (45%)". Next come Idle with 45, an overriding drawer during a scan at 45, and calibration at 45 with the drawer open, each checked on all three properties. A last case uses an unlisted activity code with a positive percentage and expects two empty strings and a null progress.

@@ -2,9 +2,9 @@
  * Wraps a raw DeviceStatusState as a read-only view and turns its activity and drawer codes into
  * one status label. Most properties read the held state on each access, so later changes to that
  * state object show through them. LastScan and NextScanInfo are different: they are built once in
- * the constructor and keep the values they had then. DeviceActivityDescription checks the inputs
- * in a fixed order. Calibration comes first, then drawer states, then the remaining activity
- * codes.
+ * the constructor and keep the values they had then. ActivityTemplate checks the inputs in a
+ * fixed order. Calibration comes first, then drawer states, then the remaining activity codes.
+ * ActivityLabel, ActivityProgress and DeviceActivityDescription are all derived from it.
  */
 using System;
 using Solletra.IncuCyte.Models.Domain.Vessels;
@@ -23,6 +23,11 @@
         private ScanDateTime _LastScan;
         private DeviceStatusNextScanInfo _NextScanInfo;
 
+        /// <summary>
+        /// Ends every label template that can show progress. Templates without it never do.
+        /// </summary>
+        private const string ProgressSlot = "{0}";
+
         public DeviceStatus(DeviceStatusState s)
         {
             // The state is required, because its members are read right after this check.
@@ -40,6 +45,9 @@
         public bool IsAutomationMode { get { return State.IsAutomationMode; } }
         public DrawerStatusTypeCode DrawerStatus { get { return State.DrawerStatus; } }
         public DiskUsage DiskUsage { get { return State.DiskUsage; } }
+        /// <summary>
+        /// The raw value, whatever the label says. ActivityProgress is the one to show beside it.
+        /// </summary>
         public Nullable<int> PercentageComplete {get {return State.PercentageComplete;}}
         public Nullable<int> TimeToComplete {get {return State.TimeToComplete;}}
         public Int64 DatabaseUsage {get {return State.DatabaseUsage;}}
@@ -52,17 +60,45 @@
         /// </summary>
         public IDeviceTemperature Temperature {get {return State.Temperature; }}
 
+        /// <summary>
+        /// The label joined with its progress, such as "Scanning (45%)", or the label alone.
+        /// </summary>
         public string DeviceActivityDescription
         {
             get
             {
-                // The suffix is added only for a positive percentage. A null value makes the
-                // lifted comparison false, so 45 gives "(45%)" while 0 or null gives an empty
-                // suffix.
-                var completionMessage = PercentageComplete > 0 && PercentageComplete.HasValue ? string.Format("({0}%)", PercentageComplete) : string.Empty;
+                // The space is part of the suffix, so a label without progress does not end in one.
+                var progress = ActivityProgress;
+                var suffix = progress.HasValue ? string.Format(" ({0}%)", progress) : string.Empty;
+                return string.Format(ActivityTemplate, suffix);
+            }
+        }
+
+        /// <summary>
+        /// The status label without any progress, such as "Scanning".
+        /// </summary>
+        public string ActivityLabel { get { return string.Format(ActivityTemplate, string.Empty); } }
+
+        /// <summary>
+        /// The percentage that belongs to ActivityLabel, or null when there is none to show.
+        /// </summary>
+        public Nullable<int> ActivityProgress
+        {
+            get
+            {
+                // A null value makes the lifted comparison false, so 0 and null both give null.
+                var percentage = PercentageComplete;
+                return percentage > 0 && ActivityTemplate.EndsWith(ProgressSlot, StringComparison.Ordinal) ? percentage : null;
+            }
+        }
+
+        private string ActivityTemplate
+        {
+            get
+            {
                 // Calibration is checked before the drawer, so a calibrating device reports
                 // "Calibrating (n%)" even when its drawer is open.
-                if (this.DeviceActivity.ToDeviceActivity() is CalibrationActivity) { return "Calibrating " + completionMessage; }
+                if (this.DeviceActivity.ToDeviceActivity() is CalibrationActivity) { return "Calibrating" + ProgressSlot; }
 
                 // An open, opening, closing or unknown drawer overrides every activity code below.
                 // Any other drawer status falls through to the activity switch.
@@ -74,13 +110,13 @@
                     case DrawerStatusTypeCode.Unknown: return "Drawer Error";
                 }
 
-                // Several codes share one label, each with the same progress suffix. For example,
-                // the three spatial confirm tests and the optics test all give "Testing", and
-                // stitching gives "Processing (80%)" at 80 percent.
+                // Only activities that report progress end in ProgressSlot. Several codes share one
+                // label. For example, the three spatial confirm tests and the optics test all give
+                // "Testing", and stitching is described as "Processing (80%)" at 80 percent.
                 switch (this.DeviceActivity)
                 {
                     case DeviceActivityTypeCode.Idle: return "Ready To Scan";
-                    case DeviceActivityTypeCode.WarmingUp: return "Warming Up " + completionMessage; 
+                    case DeviceActivityTypeCode.WarmingUp: return "Warming Up" + ProgressSlot;
                     case DeviceActivityTypeCode.Restarting: return "Restarting";
                     case DeviceActivityTypeCode.ActivityPaused: return "Activity Paused";
                     case DeviceActivityTypeCode.DeviceError: return "Device Error";
@@ -92,23 +128,23 @@
                     case DeviceActivityTypeCode.DiskNearlyFull: return "Disk Nearly Full";
                     case DeviceActivityTypeCode.DatabaseFull: return "Database Full";
                     case DeviceActivityTypeCode.DatabaseNearlyFull: return "Database Nearly Full";
-                    case DeviceActivityTypeCode.OpticsTest: return "Testing " + completionMessage;
-                    case DeviceActivityTypeCode.FrontSpatialConfirmTest: return "Testing " + completionMessage;
-                    case DeviceActivityTypeCode.MiddleSpatialConfirmTest: return "Testing " + completionMessage;
-                    case DeviceActivityTypeCode.RearSpatialConfirmTest: return "Testing " + completionMessage;
-                    case DeviceActivityTypeCode.Scanning: return string.Format("Scanning {0}", completionMessage);
-                    case DeviceActivityTypeCode.PrintingVesselMarks: return string.Format("Marking {0}", completionMessage);
-                    case DeviceActivityTypeCode.SelfTest: return string.Format("Self Test {0}", completionMessage);
-                    case DeviceActivityTypeCode.GatheringMetrics: return "Processing " + completionMessage;
-                    case DeviceActivityTypeCode.StitchingImages: return "Processing " + completionMessage;
+                    case DeviceActivityTypeCode.OpticsTest: return "Testing" + ProgressSlot;
+                    case DeviceActivityTypeCode.FrontSpatialConfirmTest: return "Testing" + ProgressSlot;
+                    case DeviceActivityTypeCode.MiddleSpatialConfirmTest: return "Testing" + ProgressSlot;
+                    case DeviceActivityTypeCode.RearSpatialConfirmTest: return "Testing" + ProgressSlot;
+                    case DeviceActivityTypeCode.Scanning: return "Scanning" + ProgressSlot;
+                    case DeviceActivityTypeCode.PrintingVesselMarks: return "Marking" + ProgressSlot;
+                    case DeviceActivityTypeCode.SelfTest: return "Self Test" + ProgressSlot;
+                    case DeviceActivityTypeCode.GatheringMetrics: return "Processing" + ProgressSlot;
+                    case DeviceActivityTypeCode.StitchingImages: return "Processing" + ProgressSlot;
                     case DeviceActivityTypeCode.BadControllerFan: return "Bad Controller Fan";
                     case DeviceActivityTypeCode.HighCpuTemp: return "High CPU Temperature";
                     case DeviceActivityTypeCode.HighPchTemp: return "High PCH Temperature";
                     case DeviceActivityTypeCode.RaidDegraded: return "Disk Degraded";
                     case DeviceActivityTypeCode.RaidOffline: return "Disk Offline";
                     case DeviceActivityTypeCode.RaidRebuilding: return "Disk Rebuilding";
-                    // An activity code not listed here gives an empty label instead of throwing an
-                    // exception.
+                    // An activity code not listed here gives an empty label and no progress instead
+                    // of throwing an exception.
                     default: return string.Empty;
                 }
             }
